A glyph-skinned label always recolours the images in its HTML text while a skin is active. The decision is made by choosing the control's type, so a form that wants original image colours, for instance for a multi-coloured status icon, must create a different control. The choice also cannot change while the form is open.

Give GarvanexGlyphSkinnedLabel a public boolean property, SkinHtmlGlyphs, available in the designer as well. It should be true by default so existing labels look the same. Setting it to false should give the stock skin drawing, and changing it at run time should repaint the label at once.

Today the painter choice depends only on the look-and-feel. UpdatePainters calls GetPainter with the owner's BorderStyle and LookAndFeel, and in the Skin case GetPainter always returns a GlyphLabelControlSkinObjectPainter. Nothing on the label can influence that. The only way to opt out is to use another class, and that is how the view header does it: it creates a GarvanexGlyphSkinnedLabel when its own setting is DefaultBoolean.True and a plain GarvanexLabel otherwise. That works once, at construction, but a host that wants to switch later has to replace the control.

The label therefore needs a switch of its own, and the natural place to honour it is where the painter is already chosen. GetPainter takes one more argument, and the Skin case returns the stock LabelControlSkinObjectPainter when the switch is off. The glyph painter derives from that class and passes it the same skin provider, so both branches stay in the same painter family. I expect the stock painter to be what a plain label uses under a skin, though that rests on the library's behaviour and should be confirmed by eye.

The alternative would be to keep the glyph painter in place permanently and test the switch inside its HTML drawing method, falling back to the inherited one. That would save rebuilding the painters, but the painter only holds whatever arrives in its arguments, and a painter named for glyphs would spend half its life not doing that job. Choosing the object up front keeps the decision in one method and leaves the drawing code alone. Dropping the glyph class and folding everything into the plain label is also possible, but it would disturb the caller that picks between the two types.

The default has to be true, because callers construct the label with no arguments and rightly expect skinned glyphs. There is a timing trap here: the view info is probably created while the base constructors run, and its painters may be built then too. A value assigned in a constructor body would arrive too late and the first painter would be the stock one. A C# field initialiser runs before the base constructor, so initialising the backing field to true is safe however early the view info asks. I note that beside the field, because moving it into a constructor later would look harmless.

The view info's constructor accepts any BaseStyleControl, so I cannot assume its owner is this label. I use an `as` conversion and treat an owner of another type as switched on. Such an owner gets the glyph painter under a skin today and continues to get it.

Changing the property at run time needs two things. The labelPainter field holds an object that was picked earlier, so storing a new boolean does nothing until the painters are chosen again. UpdatePainters is protected, and the outer control cannot call a protected member of its nested view info, so the view info gets a small internal method that forwards to it. After that the control invalidates itself so the new painter is used on the next paint. I store the value before touching ViewInfo: if reading that property happens to create the view info, it already sees the new setting. ViewInfo is also an `as` cast and can be null, so I check it.

Take a label under a skin whose HTML text contains an image. With the present lines GetPainter receives the border style and look-and-feel and returns a GlyphLabelControlSkinObjectPainter, whatever the host wants. With the new lines and the property untouched, skinHtmlGlyphs is true and the same type comes back. After SkinHtmlGlyphs is set to false, the setter sees true differ from false, rebuilds, and GetPainter returns a LabelControlSkinObjectPainter. Setting false a second time returns early and rebuilds nothing.

Under WindowsXP or Office2003 the result is a LabelControlWindowsXPObjectPainter with either setting, and the default case likewise ignores the switch. That is right, since glyph skinning only happens under a skin in the first place; the property's description says so. If the labelPainter field cannot be found by reflection, neither setting has any effect on the painter, which is no worse than now. For the designer I mark the default as true, so forms that never touch the property should gain no extra serialised line. Those attributes need System.ComponentModel.

A test should pin down that a new label reports true and holds the glyph painter under a skin, that false swaps it for exactly the stock type, and that going back to true restores it. It should also cover setting false before the handle exists, since that is how designer code will probably use it. What remains for a visual check is text position after a switch, because the glyph painter moves the shared text layout to the text rectangle and I assume the stock painter positions it for itself.

@@ -2,11 +2,14 @@
  * Routes a skinned label's HTML text through GlyphSkinnedStringPainter instead of the stock skin
  * painter. The control creates a GlyphSkinnedLabelViewInfo. When that view info rebuilds its
  * painters, it runs the BaseControlViewInfo step and then uses reflection to write a painter,
- * chosen by the active look-and-feel, into the private labelPainter field. Under a skin that
- * painter is GlyphLabelControlSkinObjectPainter, which reads the text layout through the view
- * info's public StringInfo, moves it to the text rectangle and draws it.
+ * chosen by the active look-and-feel and the label's SkinHtmlGlyphs property, into the private
+ * labelPainter field. Under a skin, with SkinHtmlGlyphs on, that painter is
+ * GlyphLabelControlSkinObjectPainter, which reads the text layout through the view info's public
+ * StringInfo, moves it to the text rectangle and draws it. With SkinHtmlGlyphs off it is the
+ * stock skin painter.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,6 +23,10 @@
 {
     public class GarvanexGlyphSkinnedLabel : GarvanexLabel
     {
+        // Set by an initializer, not in a constructor: the base constructor may already create the
+        // view info, which reads this value when it picks its painter.
+        private bool _skinHtmlGlyphs = true;
+
         internal class GlyphSkinnedLabelViewInfo : LabelControlViewInfo
         {
             public GlyphSkinnedLabelViewInfo(BaseStyleControl obj) : base(obj) {}
@@ -40,12 +47,22 @@
                 var labelPainter = typeof (LabelControlViewInfo).GetField("labelPainter", BindingFlags.Instance | BindingFlags.NonPublic);
                 // If the field is not found, the painter set by the base step stays in place.
                 if(labelPainter != null) {
-                    var newValue = GetPainter(OwnerControl.BorderStyle, OwnerControl.LookAndFeel);
+                    // An owner of any other type has no switch, so it keeps the glyph painter.
+                    var label = OwnerControl as GarvanexGlyphSkinnedLabel;
+                    var skinHtmlGlyphs = label == null || label.SkinHtmlGlyphs;
+                    var newValue = GetPainter(OwnerControl.BorderStyle, OwnerControl.LookAndFeel, skinHtmlGlyphs);
                     labelPainter.SetValue(this, newValue);
                 }
             }
 
-            static LabelControlObjectPainter GetPainter(DevExpress.XtraEditors.Controls.BorderStyles style, UserLookAndFeel lookAndFeel) {
+            /// <summary>
+            /// Chooses the painters again after a setting of the owning label has changed.
+            /// </summary>
+            internal void RebuildPainters() {
+                UpdatePainters();
+            }
+
+            static LabelControlObjectPainter GetPainter(DevExpress.XtraEditors.Controls.BorderStyles style, UserLookAndFeel lookAndFeel, bool skinHtmlGlyphs) {
                 if (lookAndFeel == null)
                     lookAndFeel = UserLookAndFeel.Default;
                 switch (lookAndFeel.ActiveStyle) {
@@ -53,6 +70,8 @@
                     case ActiveLookAndFeelStyle.WindowsXP:
                         return new LabelControlWindowsXPObjectPainter();
                     case ActiveLookAndFeelStyle.Skin:
+                        if (!skinHtmlGlyphs)
+                            return new LabelControlSkinObjectPainter(lookAndFeel);
                         return new GlyphLabelControlSkinObjectPainter(lookAndFeel);
                     default:
                         return new LabelControlObjectPainter();
@@ -78,6 +97,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether images in the label's HTML text are recoloured to match the active
+        /// skin. Has no effect when the active look-and-feel is not a skin.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Recolours images in the HTML text to match the active skin.")]
+        public bool SkinHtmlGlyphs
+        {
+            get { return _skinHtmlGlyphs; }
+            set
+            {
+                if (_skinHtmlGlyphs == value)
+                    return;
+                _skinHtmlGlyphs = value;
+                // The view info holds on to the painter it picked earlier, so it has to pick again.
+                var viewInfo = ViewInfo;
+                if (viewInfo != null)
+                    viewInfo.RebuildPainters();
+                Invalidate();
+            }
+        }
+
         protected override BaseStyleControlViewInfo CreateViewInfo() { return new GlyphSkinnedLabelViewInfo(this); }
 
         internal new GlyphSkinnedLabelViewInfo ViewInfo { get { return base.ViewInfo as GlyphSkinnedLabelViewInfo; } }
